The worked steps for the electric current formulas put bare numbers into the equation, so a student sees 100 over 30 without knowing which is coulombs and which is seconds. Only the final answer carries a unit. Callers should be able to ask for steps where every substituted physical quantity shows its unit, written the same way as in the final answer, for all four formulas. The electron count is a pure number and should stay without one. This must be opt-in: callers that do not ask get exactly the results and texts they get today.

Each formula here produces three things: a numeric result, a steps text with the inputs substituted into the equation, and a final text with the answer. The final text ends in a unit, such as \,A for the current or \,C for a charge. The steps text does not. It passes each input through formatter.Format and drops the outcome straight into the fraction or product.

That is the gap. In a worked solution the substitution is where units matter most, because coulombs over seconds is what makes the answer come out in amperes. As things stand, the unit appears only at the end, as if from nowhere. The information is known inside each formula, since each one knows which input is a charge, a current or a time, but it never reaches the text.

Take the current formula with Q = 100 and t = 30, assuming the formatter writes whole numbers plainly. Today the steps read I = \frac{100}{30}. With units requested they become I = \frac{100\,C}{30\,s}. The number returned is 100 divided by 30 in both cases, and the final text is built from that same number in the same way.

The electron formula needs more care. With n = 50 the steps today read Q = (1.6 \times 10^{-19}) \times (50 \times 10^{20}). The first bracket is the charge of one electron, so it takes coulombs, while the second is a count and has no unit. The version with units is therefore Q = (1.6 \times 10^{-19}\,C) \times (50 \times 10^{20}), and the answer is 800 coulombs either way. Putting a label after the count would be tempting for symmetry, but it would be wrong as physics and would not match the other formulas.

The question is how the choice reaches the formula bodies. They are delegates on FormulaContract, taking an input and a formatter. That contract is probably shared by other formula engines, so widening Execute with a third argument would spread a local wish across the program. I want to leave its shape alone.

A static flag that the delegates read would avoid touching the contract, but it would be hidden mutable state: one screen turning units on would change the text for everyone else until it was turned off again. Wrapping the formatter does not work either, because a formatter receives only a number. It cannot tell that the 30 in one formula is seconds and the 30 in another is amperes.

What fits is to let the registration method take the choice and have the delegates capture it. Register receives the dictionary to fill and a showUnits value, and the static constructor runs it twice, once for plainFormulas and once for formulasWithUnits. Both sets come from the same code, so the arithmetic and the registered types cannot drift apart. The cost is a second small set of delegates created once, which is negligible.

Naming the parameter of Register formulas lets the assignments inside it keep reading as they do, and giving the two fields more specific names means the parameter hides nothing. Both fields are private, so the new names concern nobody outside the class.

For callers, I add a second Calculate that takes showUnits after the formatter, and the three-argument form forwards to it with false. GlobalFormulaRegistry calls the three-argument form, and it goes on compiling and receiving the text without units. I prefer this to an optional parameter because the existing signature stays exactly as it is, including for any code that might pass the method as a delegate. An unregistered type still ends in the dictionary indexer, so it throws KeyNotFoundException from either form.

The text itself goes through two small helpers. UnitSuffix gives \, followed by the unit when units are on and an empty string when they are off, which is the same thin space and plain spelling of the letters that the final texts already use. Quantity puts the formatted number in front of that suffix. The electron formula uses UnitSuffix directly, because its constant is written literally in the text and does not pass through the formatter. With units off, the suffix is empty and the strings come out character for character as before.

I keep the order of the formatter calls too: first input, second input, then result. It hardly matters for a formatter that only turns numbers into text, but there is no reason to disturb it. The result and final text of each formula do not depend on showUnits at all. The comment at the top of the class speaks of a single dictionary, which stops being true, so it has to describe the two sets and how Calculate chooses between them. The warning that the electron constants are repeated literally in the string still holds and stays beside that string.

Tests should pin both modes for all four types. Without units, the three-argument call and the four-argument call with false should give identical steps, which for Q = 100 and t = 30 means no \, anywhere in the fraction. With units, charge from I = 5 and t = 30 should show Q = 5\,A \times 30\,s, and time from Q = 100 and I = 5 should show t = \frac{100\,C}{5\,A}. Swapped units are the easiest mistake to make here, and those two cases catch it because the inputs sit in different positions. For electrons, the check is that \,C appears in the first bracket and that nothing follows 10^{20} inside the second.

Two things remain outside this work. No screen asks for units merely because the option exists; whoever builds the display has to pass true. The longer fractions also take more horizontal room, so the layout that renders the steps should be checked before it is switched on there. The text uses only the \, spacing and plain letters that the final texts already contain, so the renderer probably needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Holds the current, charge and time formulas plus a charge-from-electron-count formula, each
- * stored as a FormulaContract. The dictionary is filled once by the static constructor, and
- * Calculate looks up the type and runs its delegate. Inputs are read by position, in the same
+ * stored as a FormulaContract. Two dictionaries are filled once by the static constructor: one
+ * whose steps show bare numbers and one whose steps also show units. Calculate picks one of them,
+ * looks up the type and runs its delegate. Inputs are read by position, in the same
  * order that ElectricCurrentFormulaUI adds its sliders.
  */
 using System.Collections.Generic;
@@ -9,7 +10,13 @@
 
 public static class ElectricCurrentFormulaEngine
 {
-    private static readonly Dictionary<ElectricCurrent, FormulaContract> formulas
+    /// <summary>
+    /// Both sets hold the same formulas and give the same results. Only the steps text differs:
+    /// formulasWithUnits writes a unit after each substituted quantity.
+    /// </summary>
+    private static readonly Dictionary<ElectricCurrent, FormulaContract> plainFormulas
+        = new Dictionary<ElectricCurrent, FormulaContract>();
+    private static readonly Dictionary<ElectricCurrent, FormulaContract> formulasWithUnits
         = new Dictionary<ElectricCurrent, FormulaContract>();
 
     /// <summary>
@@ -21,10 +28,17 @@
 
     static ElectricCurrentFormulaEngine()
     {
-        Register();
+        Register(plainFormulas, false);
+        Register(formulasWithUnits, true);
     }
 
-    private static void Register()
+    /// <summary>
+    /// Fills the given dictionary with every formula. The delegates capture showUnits, so the
+    /// choice does not have to pass through FormulaContract.
+    /// </summary>
+    private static void Register(
+        Dictionary<ElectricCurrent, FormulaContract> formulas,
+        bool showUnits)
     {
         // I = Q / t
         formulas[ElectricCurrent.Current] =
@@ -39,8 +53,11 @@
                     // slider's minimum of 0.1 keeps the divisor above zero.
                     float result = Q / t;
 
+                    string charge = Quantity(formatter, Q, "C", showUnits);
+                    string time = Quantity(formatter, t, "s", showUnits);
+
                     string steps =
-                        $"I = \\frac{{{formatter.Format(Q)}}}{{{formatter.Format(t)}}}";
+                        $"I = \\frac{{{charge}}}{{{time}}}";
 
                     string final =
                         $"I = {formatter.Format(result)}\\,A";
@@ -61,8 +78,11 @@
                     // With the defaults I = 5 and t = 30, this gives 150 C.
                     float result = I * t;
 
+                    string current = Quantity(formatter, I, "A", showUnits);
+                    string time = Quantity(formatter, t, "s", showUnits);
+
                     string steps =
-                        $"Q = {formatter.Format(I)} \\times {formatter.Format(t)}";
+                        $"Q = {current} \\times {time}";
 
                     string final =
                         $"Q = {formatter.Format(result)}\\,C";
@@ -83,8 +103,11 @@
                     // With the defaults Q = 100 and I = 5, this gives 20 s.
                     float result = Q / I;
 
+                    string charge = Quantity(formatter, Q, "C", showUnits);
+                    string current = Quantity(formatter, I, "A", showUnits);
+
                     string steps =
-                        $"t = \\frac{{{formatter.Format(Q)}}}{{{formatter.Format(I)}}}";
+                        $"t = \\frac{{{charge}}}{{{current}}}";
 
                     string final =
                         $"t = {formatter.Format(result)}\\,s";
@@ -106,10 +129,13 @@
                     float actualCount = n * ElectronScale;
                     float result = ElectronCharge * actualCount;
 
+                    // Only the charge of one electron takes a unit; the count is a pure number.
+                    string chargeUnit = UnitSuffix("C", showUnits);
+
                     // Both constants are written literally in this text, so changing
                     // ElectronCharge or ElectronScale means changing this string as well.
                     string steps =
-                        $"Q = (1.6 \\times 10^{{-19}}) \\times ({formatter.Format(n)} \\times 10^{{20}})";
+                        $"Q = (1.6 \\times 10^{{-19}}{chargeUnit}) \\times ({formatter.Format(n)} \\times 10^{{20}})";
 
                     string final =
                         $"Q = {formatter.Format(result)}\\,C";
@@ -124,7 +150,39 @@
         FormulaInput input,
         IFormatter formatter)
     {
+        return Calculate(type, input, formatter, false);
+    }
+
+    /// <summary>
+    /// Same calculation, with a choice of steps text. When showUnits is true, each substituted
+    /// quantity is followed by its unit, for example 100\,C instead of 100.
+    /// </summary>
+    public static FormulaResult Calculate(
+        ElectricCurrent type,
+        FormulaInput input,
+        IFormatter formatter,
+        bool showUnits)
+    {
+        Dictionary<ElectricCurrent, FormulaContract> formulas =
+            showUnits ? formulasWithUnits : plainFormulas;
+
         // The dictionary indexer throws KeyNotFoundException for an unregistered type.
         return formulas[type].Execute(input, formatter);
     }
+
+    // Formats a substituted value, followed by its unit when units are wanted.
+    private static string Quantity(
+        IFormatter formatter,
+        float value,
+        string unit,
+        bool showUnits)
+    {
+        return $"{formatter.Format(value)}{UnitSuffix(unit, showUnits)}";
+    }
+
+    // Uses the same thin space before the unit as the final texts.
+    private static string UnitSuffix(string unit, bool showUnits)
+    {
+        return showUnits ? $"\\,{unit}" : string.Empty;
+    }
 }
